Only one connection attempt to the NMEA server should ever be under way, and stopping the client should really stop it. Today a slow connect can still be waiting when the next one starts, so two sockets and two parsers can end up feeding the app. Stopping the client during a reconnection does not prevent the connection from opening afterwards. An attempt should count as running until it succeeds or fails, the initial connect included. A stop or a new connect request should abandon it. A host that has not answered within fifteen seconds should count as failed, so retries continue.

The trouble sits in what _isReconnecting actually covers. AttemptReconnection sets it under the lock, closes the old connection, pauses two seconds, and then hands the connect to a Task.Run that nobody awaits. The finally block clears the flag immediately after that. The flag therefore protects the cleanup and the pause but not the connect, which is the slow part, because the TcpClient constructor blocks until the socket opens or throws.

After that only the ten-second throttle separates attempts. It is measured from the start of the previous attempt and knows nothing about whether that attempt is finished. Take a host that answers twelve seconds after being asked. An attempt starts at second 0 and begins connecting at second 2, and the flag clears right there. A watcher tick at second 12 gets past both the flag and the throttle, pauses, and starts a second connect at second 14, just as the first one succeeds.

From then on both calls write _tcpClient and nmeaParser. Whichever finishes last overwrites the fields, and the other parser is no longer reachable for cleanup, yet it is still subscribed to ParserOnNewSequence. Each sentence can then be handled twice for as long as that socket lives, and stopping the client only reaches the parser still in the field.

Stopping has its own version of the problem. StopNMEAClient sets _isReconnecting to false, which does not tell a running attempt anything; it merely lets another one in. If the stop arrives one second into the pause, the parser is already null, so there is nothing to tear down, and at second 2 the attempt goes on to open a socket for a client the user has just switched off. In App.xaml.cs the program both stops this client and starts it from the saved settings, so the two overlapping is a realistic case.

The initial connect is not covered at all. ConnectToNMEAServer starts the watcher first and then opens the socket, without marking an attempt as running. A tick that lands before the parser exists sees null and most likely begins a reconnection next to the connect already in progress, which would then replace a perfectly good connection two seconds later.

I considered just awaiting the Task.Run so that the flag lasts through the connect. That removes the overlap between reconnections, but a stop still cannot interrupt anything, and a boolean cannot say whose attempt it describes: after a stop followed by a new start, the old attempt's finally would clear the flag belonging to the new one. What I want is an owner, so I replace the boolean with a CancellationTokenSource in _currentAttempt. It marks the slot as taken, it identifies the holder, and it can be cancelled.

Two small helpers carry the rules. BeginAttempt puts a new source in the slot and then cancels the one it displaced, in that order, because cancellation may run the old attempt's remaining code on the spot, and that code must already find that it no longer owns the slot. EndAttempt frees the slot only for its owner. Ticks and parser errors keep going through AttemptReconnection, which never displaces anybody; it returns when the slot is taken. Only an explicit connect or a stop takes over.

For a stopped client I leave a cancelled source in the slot. It has no running attempt behind it, so nothing ever frees it, and a late tick or a closed-port error finds the slot occupied and goes home. The next ConnectToNMEAServer displaces it like any other holder, so starting after stopping works with no separate flag to reset. This is slightly unusual, so the field's comment has to spell it out.

The connect has to become cancellable, which means ConnectAsync with the token instead of the blocking constructor. ConnectToNMEAServer must still behave synchronously for its callers, since it looks at IsNmeaConnected right after the connect. I wait for the task there, and the await inside uses ConfigureAwait(false), so the wait cannot deadlock if the calling thread has a synchronization context. A failed connect is still swallowed inside and still leaves IsNmeaConnected false and the last message time at MinValue.

Holding the slot for the whole connect has a cost: an unreachable host would block every retry for as long as the platform takes to give up, which can be far longer than the throttle. That is why the connect needs its own limit. Fifteen seconds is generous for a server that normally sits on the boat's own network. With a host that never answers, an attempt started at second 0 connects from second 2, fails at second 17 and frees the slot, and the next tick may try again because the throttle has long expired. It does mean that a host needing more than fifteen seconds to accept no longer connects, and that is a deliberate trade.

The remaining race is a stop arriving exactly as the socket opens. Starting the parser therefore happens under _reconnectionLock, right after checking the token there. Since BeginAttempt also cancels under that lock, a stop either comes first, in which case the check throws and the new socket is disposed, or comes second and finds a complete parser to shut down. I move the parser setup into its own method for this, keeping its handlers and the connected toast. Its SocketException branch goes away: the connect failure it described is now caught where the connect happens, and the general catch beside it does the same two assignments.

I also free the slot inside that locked section once the parser is running, instead of leaving it to the callers. Otherwise a server that accepts and instantly closes could raise its closed-port error while the slot still looks busy, and that reconnection would be dropped. The callers' own EndAttempt then does nothing, because the source is no longer the current one.

Replaying the two examples: with the host that answers after twelve seconds, the tick at second 12 sees _currentAttempt set and returns, and at second 14 exactly one socket and one parser exist. With the stop one second into the pause, Task.Delay is cancelled, the OperationCanceledException branch ends the attempt without a failure toast, and no socket is opened. As before, that stop shows no "NMEA Client Stopped" message, because no parser was running. One imperfection remains: an attempt abandoned by a new connect still marks the client disconnected on its way out, which could briefly touch the newer connection's status until its next sentence arrives.

Tests should run against a local listener. One should start the client and check that the listener accepts a single connection over several seconds. Another should stop the client during the two-second pause and check that no connection follows, and a third should start it again afterwards and expect one. A connect to an address that never replies should return after about fifteen seconds with IsNmeaConnected false. The class leans on App and MainThread statics, so such tests probably need the app host or some seam around those calls.

@@ -5,7 +5,7 @@
  * sentences reach ParserOnNewSequence. The watcher calls AttemptReconnection when no parser exists
  * or no sentence has arrived for over 60 seconds. Heading and speed from track-made-good sentences
  * are held in static fields and attached to the next fast position update, while depth readings go
- * to the sharing service when enough time has passed and the boat has moved. A lock-guarded flag
+ * to the sharing service when enough time has passed and the boat has moved. A lock-guarded slot
  * and a 10-second throttle keep timer ticks and parser errors from starting overlapping
  * reconnection attempts.
  */
@@ -45,9 +45,11 @@
         /// </summary>
         private DateTime _lastReconnectionAttempt = DateTime.MinValue;
         /// <summary>
+        /// The connection attempt under way, or null when there is none. StopNMEAClient leaves a
+        /// cancelled one here, which keeps the slot taken until the next ConnectToNMEAServer.
         /// Read and written only inside _reconnectionLock.
         /// </summary>
-        private bool _isReconnecting;
+        private CancellationTokenSource _currentAttempt;
         private TcpClient _tcpClient;
         /// <summary>
         /// Null means there is no live connection; the watcher reconnects whenever it finds it
@@ -101,8 +103,8 @@
             {
                 lock (_reconnectionLock)
                 {
-                    // A reconnection already in progress makes this tick do nothing.
-                    if (_isReconnecting) return;
+                    // An attempt in progress or a stopped client makes this tick do nothing.
+                    if (_currentAttempt != null) return;
                 }
 
                 if (nmeaParser == null)
@@ -138,9 +140,10 @@
 
         private async Task AttemptReconnection()
         {
+            CancellationTokenSource attempt;
             lock (_reconnectionLock)
             {
-                if (_isReconnecting)
+                if (_currentAttempt != null)
                     return;
 
                 // Throttle: a call 7 seconds after the previous attempt returns at once, one 11
@@ -149,9 +152,9 @@
                     DateTime.Now - _lastReconnectionAttempt < TimeSpan.FromSeconds(10))
                     return;
 
-                // Both fields are set inside the lock so a concurrent caller sees the flag before
-                // this one leaves the critical section.
-                _isReconnecting = true;
+                // Both fields are set inside the lock so a concurrent caller sees the slot taken
+                // before this one leaves the critical section.
+                attempt = _currentAttempt = new CancellationTokenSource();
                 _lastReconnectionAttempt = DateTime.Now;
             }
 
@@ -160,24 +163,15 @@
                 IsNmeaConnected = false;
                 CleanupConnections();
                 // Pauses two seconds between closing the old socket and opening a new one.
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                // The connect runs on its own task without being awaited, so the finally block can
-                // clear _isReconnecting before the connect finishes; the 10-second throttle is
-                // what spaces further attempts.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        // With no host configured nothing is opened, the parser stays null, and
-                        // the next tick tries again once the throttle allows.
-                        if (!string.IsNullOrEmpty(App.AppSettings.NMEAServerHost))
-                            ConnectToNMEAServerAsync(App.AppSettings.NMEAServerHost, App.AppSettings.NMEAServerPort);
-                    }
-                    catch (Exception ex)
-                    {
-                        MainThread.InvokeOnMainThreadAsync(() => App.ShowToast("Reconnection failed: " + ex.Message));
-                    }
-                });
+                await Task.Delay(TimeSpan.FromSeconds(2), attempt.Token);
+                // With no host configured nothing is opened, the parser stays null, and the next
+                // tick tries again once the throttle allows.
+                if (!string.IsNullOrEmpty(App.AppSettings.NMEAServerHost))
+                    await ConnectToNMEAServerAsync(App.AppSettings.NMEAServerHost, App.AppSettings.NMEAServerPort, attempt);
+            }
+            catch (OperationCanceledException)
+            {
+                // The client was stopped or connected anew during the pause.
             }
             catch (Exception ex)
             {
@@ -185,10 +179,31 @@
             }
             finally
             {
-                lock (_reconnectionLock)
-                {
-                    _isReconnecting = false;
-                }
+                EndAttempt(attempt);
+            }
+        }
+
+        private CancellationTokenSource BeginAttempt()
+        {
+            lock (_reconnectionLock)
+            {
+                // The slot changes hands before the cancel, which may run the old attempt's
+                // remaining code at once.
+                var abandoned = _currentAttempt;
+                _currentAttempt = new CancellationTokenSource();
+                abandoned?.Cancel();
+                return _currentAttempt;
+            }
+        }
+
+        private void EndAttempt(CancellationTokenSource attempt)
+        {
+            lock (_reconnectionLock)
+            {
+                // An abandoned attempt no longer owns the slot and must not free it.
+                if (_currentAttempt != attempt) return;
+                _currentAttempt = null;
+                attempt.Dispose();
             }
         }
 
@@ -234,10 +249,9 @@
                 _connectionTimer?.Dispose();
                 _connectionTimer = null;
 
-                lock (_reconnectionLock)
-                {
-                    _isReconnecting = false;
-                }
+                // Abandons any attempt under way; the cancelled one left in the slot keeps late
+                // ticks and parser errors from reconnecting.
+                BeginAttempt().Cancel();
 
                 if (nmeaParser != null)
                 {
@@ -261,9 +275,13 @@
         {
             try
             {
+                // The slot is taken before the watcher starts, so its first tick leaves this
+                // connect alone.
+                var attempt = BeginAttempt();
                 if (!restart)
                     ConnectionWatcher();
-                ConnectToNMEAServerAsync(host, port);
+                ConnectToNMEAServerAsync(host, port, attempt).GetAwaiter().GetResult();
+                EndAttempt(attempt);
 
                 if (!restart)
                 {
@@ -293,15 +311,44 @@
         public static DateTime LastNmeaMessageTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Runs synchronously: the TcpClient constructor blocks until the socket connects or
-        /// throws.
-        /// </summary>
-        private void ConnectToNMEAServerAsync(string host, int port)
-        {
-            try
-            {
-                CleanupConnections();
-                _tcpClient = new TcpClient(host, port);
+        /// Opens the socket and starts a parser on it unless the attempt is abandoned first. A
+        /// host that has not answered within 15 seconds counts as a failed connect.
+        /// </summary>
+        private async Task ConnectToNMEAServerAsync(string host, int port, CancellationTokenSource attempt)
+        {
+            CleanupConnections();
+            var client = new TcpClient();
+            try
+            {
+                attempt.CancelAfter(TimeSpan.FromSeconds(15));
+                await client.ConnectAsync(host, port, attempt.Token).ConfigureAwait(false);
+                lock (_reconnectionLock)
+                {
+                    // BeginAttempt cancels under the same lock, so a stop either prevents this
+                    // parser or finds it complete.
+                    attempt.Token.ThrowIfCancellationRequested();
+                    StartParser(client);
+                    EndAttempt(attempt);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleanup has already nulled the parser, so the next watcher tick sees no parser
+                // and reconnects.
+                client.Dispose();
+                IsNmeaConnected = false;
+                LastNmeaMessageTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Called inside _reconnectionLock with a client that is already connected.
+        /// </summary>
+        private void StartParser(TcpClient client)
+        {
+            try
+            {
+                _tcpClient = client;
 
                 MainThread.InvokeOnMainThreadAsync(() => App.ShowToast("NMEA Server Connected"));
                 // The client is marked connected as soon as the socket opens, before any sentence
@@ -326,13 +373,6 @@
                 };
                 nmeaParser.OnNewSequence += ParserOnNewSequence;
                 nmeaParser.StartDecode();
-            }
-            catch (SocketException ex)
-            {
-                // Cleanup has already nulled the parser, so the next watcher tick sees no parser
-                // and reconnects.
-                IsNmeaConnected = false;
-                LastNmeaMessageTime = DateTime.MinValue;
             }
             catch (Exception ex)
             {
